The root tests do not fully check what their comments and test names promise. The back-and-forth test says neither kept factory is built anew, but only checks that StateBFactory is not rebuilt. The second return to the previous state and several later switches assert only which state is active. Frames are never checked after a switch. The error-capture test restores standard error only if the call under test returns normally. Each switch should have its exact log checked, frames should be shown to reach only the new state, and standard error should always be restored.

These tests play the host for GameRoot. They install it, drive Initialize, Tick and FixedTick, and read the static Part.Log to check the order of lifecycle calls. Two fixtures already hold the expected sequences. StartA is starting StateA and EndB is ending StateB. The log for ending StateA followed by starting StateB is spelled out once as a literal inside CreateNewStateEndsTheCurrentStateThenBuildsTheNewOne. Everything else about those two steps is left unchecked.

The clearest gap is in CreatePreviousStateGoesBackAndForthWithTheSameFactories. Its comment says the kept factories are reused, so neither factory is built anew. The first CreatePreviousState is checked exactly against EndB followed by StartA. After that, two more CreatePreviousState calls run with only IsStateActive checks. The one log check is Assert.DoesNotContain("StateBFactory new", Part.Log). If the root wrongly built a new StateAFactory on the third call, the log would hold "StateAFactory new" and that check would still pass. The test claims more than it proves.

The same test ends with ReturnToPreviousState and checks only that StateB is active. The companion test ReturnToPreviousStateBuildsTheLastFactoryTypeAnew says ReturnToPreviousState, unlike CreatePreviousState, builds the factory anew. So this is the one place where "StateBFactory new" is expected. Nothing pins it down. In that companion test, the second ReturnToPreviousState also goes unchecked beyond IsStateActive<StateB>. Its title is about building the last factory type anew, yet only the first of its two switches is held to that.

FramesReachTheCurrentStateAndNothingWithoutOne sends frames while StateA is current, and again after the state is completed. It never sends frames after a switch. A root that kept ticking StateA's components after moving to StateB would pass every test in the file today. That is exactly the kind of bug the name "reach the current state" is meant to rule out.

GoingBackBeforeAnySwitchKeepsTheState swaps Console.Error for a StringWriter, calls ReturnToPreviousState, and then restores the saved writer on the next line. If that call throws, the restore never runs. The rest of the run keeps writing standard error into a discarded StringWriter, and the real failure output of later tests is lost. This is a genuine defect in the test code, not just a loose check, and it should use try/finally.

For the log checks, I want the missing sequences as fixtures next to StartA and EndB, not more inline literals. EndA is ending StateA: "Part disable", "Other disable", "Inner disable", "StateA disable", "Part deinitialize", "Other deinitialize". StartB is starting StateB once its factory exists: "Part initialize", "StateB enable", "Part enable". I leave "StateBFactory new" out of StartB on purpose, for the same reason StartA leaves out "StateAFactory new". Whether a factory is built is exactly what separates CreatePreviousState from ReturnToPreviousState. It should stand visibly in each expectation, as in [.. EndA, "StateBFactory new", .. StartB].

Both fixtures are cut straight from the existing literal in the CreateNewState test. So that test can be rewritten as [.. EndA, "StateBFactory new", .. StartB] with the exact same expected array, and no check gets weaker. This also makes sure the new fixtures are right: if I split them wrongly, that test fails at once.

I also considered keeping the DoesNotContain style and adding a matching check for "StateAFactory new". That covers the factory claim but still says nothing about disable and enable order on the later switches. An exact AssertLog per step is strictly stronger than the DoesNotContain it replaces, because any "StateBFactory new" entry would make the sequence unequal. It also clears the log between steps, so each check covers only its own switch.

In the back-and-forth test, each CreatePreviousState then asserts the full sequence. Going back to A is EndB then StartA, and going forward to B is EndA then StartB, with no factory lines. I am assuming that switching via CreatePreviousState ends and starts states with the same call order that CreateNewState produces. That is probably so, since the first CreatePreviousState already logs EndB and StartA in the order the fixtures give. The final ReturnToPreviousState in that test is then held to [.. EndA, "StateBFactory new", .. StartB]. In the ReturnToPreviousState test, the second return gets the same expectation.

Take the back-and-forth test with a root that rebuilds StateAFactory on the third call. Under the present lines the log at the DoesNotContain holds EndA, StartB, EndB, "StateAFactory new", StartA. The check passes. Under the new lines the third step expects exactly EndB followed by StartA, which is nine entries. The extra factory line makes it fail. With a correct root, each step logs exactly its fixture sequences and passes.

For frames, I add a step in FramesReachTheCurrentStateAndNothingWithoutOne. After the first frame check it switches with CreateNewState<StateBFactory>, clears the switch log, sends a frame, and expects only "Part tick" then "Part fixed tick". StateB's start shows only Part under it, and composites log no tick lines of their own; StateA's frame log has no Inner entries. So those two lines are the whole expected log. A root that still ticked StateA would add "Other tick" and "Other fixed tick" and fail. The step completes StateB rather than StateA, so the following "nothing without a state" part still holds. The comment there stays accurate: the clear drops the log of ending the state.

For standard error, the SetError back to the saved writer moves into a finally around ReturnToPreviousState. The comment beside it now says the writer is put back even if the call throws. The old wording, "before the asserts", would still be true but misses why it matters. The asserts on the captured text, the active state and the empty log stay as they are.

The changes touch only this test class. The fixtures are private static arrays and no other file depends on these test methods. The helpers Start, StartAndSwitchToB, Frame and AssertLog keep their behaviour. No expectation that passes against a correct root today becomes looser. The only assertion removed, the DoesNotContain on "StateBFactory new", is replaced by exact log checks that imply it.

@@ -16,6 +16,15 @@
         /// </summary>
         private static readonly string[] StartA = { "Part initialize", "Other initialize", "StateA enable", "Part enable", "Inner enable", "Other enable" };
         /// <summary>
+        /// Ending StateA: disabling, each child before its composite, then deinitializing.
+        /// </summary>
+        private static readonly string[] EndA = { "Part disable", "Other disable", "Inner disable", "StateA disable", "Part deinitialize", "Other deinitialize" };
+        /// <summary>
+        /// Starting StateB once its factory exists: Initialize first, then enabling, the composite
+        /// before its child.
+        /// </summary>
+        private static readonly string[] StartB = { "Part initialize", "StateB enable", "Part enable" };
+        /// <summary>
         /// Ending StateB: disabling, child before composite, then deinitializing.
         /// </summary>
         private static readonly string[] EndB = { "Part disable", "StateB disable", "Part deinitialize" };
@@ -84,6 +93,13 @@
             Frame();
             AssertLog("Part tick", "Other tick", "Part fixed tick", "Other fixed tick");
 
+            // After a switch only the new state gets frames: StateB's Part ticks, StateA's Other
+            // does not.
+            root.CreateNewState<StateBFactory>();
+            Part.Log.Clear();
+            Frame();
+            AssertLog("Part tick", "Part fixed tick");
+
             // With the state completed there is no current state; the clear drops the log of
             // ending it.
             root.CompleteCurrentState();
@@ -97,8 +113,7 @@
         {
             var root = Start();
             root.CreateNewState<StateBFactory>();
-            AssertLog("Part disable", "Other disable", "Inner disable", "StateA disable", "Part deinitialize", "Other deinitialize",
-                "StateBFactory new", "Part initialize", "StateB enable", "Part enable");
+            AssertLog([.. EndA, "StateBFactory new", .. StartB]);
             Assert.True(root.IsStateActive<StateB>());
             Assert.False(root.IsStateActive<StateA>());
 
@@ -114,19 +129,23 @@
         {
             var root = StartAndSwitchToB();
 
-            // The kept factories are reused, so neither factory is built anew here.
+            // The kept factories are reused, so neither factory is built anew by any of these
+            // calls; each step's whole log is checked, so a rebuilt factory shows up at once.
             root.CreatePreviousState();
             AssertLog([.. EndB, .. StartA]);
             Assert.True(root.IsStateActive<StateA>());
 
             root.CreatePreviousState();
-            Assert.True(root.IsStateActive<StateB>());
-            root.CreatePreviousState();
-            Assert.True(root.IsStateActive<StateA>());
-            Assert.DoesNotContain("StateBFactory new", Part.Log);
-
-            // After A, B, A by CreatePreviousState, the previous state is B.
+            AssertLog([.. EndA, .. StartB]);
+            Assert.True(root.IsStateActive<StateB>());
+            root.CreatePreviousState();
+            AssertLog([.. EndB, .. StartA]);
+            Assert.True(root.IsStateActive<StateA>());
+
+            // After A, B, A by CreatePreviousState, the previous state is B, and
+            // ReturnToPreviousState builds its factory anew.
             root.ReturnToPreviousState();
+            AssertLog([.. EndA, "StateBFactory new", .. StartB]);
             Assert.True(root.IsStateActive<StateB>());
         }
 
@@ -140,7 +159,9 @@
             AssertLog([.. EndB, "StateAFactory new", .. StartA]);
             Assert.True(root.IsStateActive<StateA>());
 
+            // Going back again builds a new StateBFactory in the same way.
             root.ReturnToPreviousState();
+            AssertLog([.. EndA, "StateBFactory new", .. StartB]);
             Assert.True(root.IsStateActive<StateB>());
         }
 
@@ -154,10 +175,16 @@
             var standardError = Console.Error;
             var error = new StringWriter();
             // Catches Debug.LogError, which the stub writes to standard error; the writer is put
-            // back before the asserts.
+            // back even if the call throws, so later tests still write to standard error.
             Console.SetError(error);
-            root.ReturnToPreviousState();
-            Console.SetError(standardError);
+            try
+            {
+                root.ReturnToPreviousState();
+            }
+            finally
+            {
+                Console.SetError(standardError);
+            }
 
             Assert.Equal("Last state is NULL" + Environment.NewLine, error.ToString());
             Assert.True(root.IsStateActive<StateA>());
